The caption size can only be changed by hovering the size area, waiting for the popup and clicking a preset, and when the popup opens it gives no sign of which preset is in use. Stepping one size up or down takes several precise mouse moves and cannot be done from the keyboard. The panel should let the user step to the neighbouring preset with the mouse wheel over the size area or its popup, and with the plus and minus keys. The popup should mark the current preset. Clicking a preset must work exactly as it does today.

The control builds its five presets in the constructor and hands the list straight to TextSizeList.ItemsSource without keeping a reference. The only way a size gets stored is TextSizeSelected. It reads the DataContext of the clicked ListViewItem, closes the popup, and if HeadBorderSize is positive, writes the preset into GlobalMeetingInfo.CaptionTextSize and calls InternalEvents.TriggerCaptionTextSizeChanged. The label then follows through InternalEvents_CaptionTextSizeChange. Choosing a size therefore always means hover, wait for OnEnterSizeSelect to open the popup, move into it without tripping the 100 ms close in OnLeaveSizeSelect, and click.

There are two gaps. First, nothing moves between neighbouring presets, which is the most common adjustment. Second, OnEnterSizeSelect refreshes the items and opens the popup but never tells the list which preset is current, so the user has to compare the label's number with the preset heads by eye.

To step, the presets must be addressable by position, so I keep them in a readonly field. The constructor builds the list into that field and then assigns it to ItemsSource. The list and its order stay exactly as they are. The comment above the presets already says they run from smallest to largest, and stepping depends on that order, so I extend the comment to say so.

Finding the current preset cannot rely on reference equality. GlobalMeetingInfo.CaptionTextSize is probably seeded somewhere else with its own instance, so it need not be one of the list's objects until the user picks one. I match on the CaptionTextSize value instead, which is also what the label shows. A FindIndex over the field returns -1 when no preset matches. Setting TextSizeList.SelectedIndex to that value right after Items.Refresh in OnEnterSizeSelect highlights the matching item, and -1 simply clears the selection.

For stepping I avoid "current index plus or minus one", because that breaks when the stored size is not a preset. Instead, a step up takes the first preset whose CaptionTextSize is greater than the stored one (FindIndex), and a step down takes the last preset whose CaptionTextSize is smaller (FindLastIndex). With the presets sorted this gives the neighbour when the stored value is a preset, and the nearest preset on the requested side when it is not. A result of -1 means the user is already at the end, and then nothing is stored and no event is raised.

Two examples. The stored size is the second preset with CaptionTextSize 18 and the wheel turns away from the user, so Delta is positive. Today nothing happens. With the new code FindIndex finds the third preset at 24, which is stored and announced, and the label turns to 24. If instead the stored size were 20, which is no preset, a step down finds 18 and a step up finds 24. At 40, a step up finds nothing and the size stays 40.

Storing a size now happens from two places, so I move the body of TextSizeSelected's if block into one private method. It assigns GlobalMeetingInfo.CaptionTextSize, sets TextSizeList.SelectedItem so the highlight follows even when the popup is already open, and triggers the change event. TextSizeSelected keeps its null and HeadBorderSize condition and its comment, and still closes the popup before storing, so clicking behaves as before apart from the selection mark.

The wheel should only act over the size area or the open popup. Elsewhere in the panel it has to keep its normal meaning. The code has no flag for the size area, so I add one. OnEnterSizeSelect sets it, and OnLeaveSizeSelect clears it at once, before the 100 ms wait. The popup already has _enteredTextSizeSelectPopup, set by TextSizeSelectPopupMouseEnter and cleared by TextSizeSelectPopupMouseLeave.

That flag has one trap. When TextSizeSelected closes the popup by setting IsOpen to false, the pointer may never raise a leave on it, so the flag can stay true until the next OnEnterSizeSelect resets it. Trusting it alone would let the wheel change the size from anywhere in the panel after a click. I therefore count the popup only while TextSizeSelectPopup.IsOpen is also true.

Where to listen for the wheel is the next question. The popup's content lives in its own window, and whether its routed events reach this control is something I would rather not rely on. So I attach the handler to PreviewMouseWheel on the control and also on TextSizeList. Both are tunnelling events, and the handler marks the event handled whenever the pointer condition holds, so whichever handler runs first wins and a single notch never steps twice. I mark the event handled even at the first or last preset, because otherwise a notch at the end of the range would fall through and scroll whatever contains the panel. A Delta of zero is ignored, and otherwise its sign picks the direction.

For the keyboard, a PreviewKeyDown handler on the control maps Key.Add and Key.OemPlus to a step up and Key.Subtract and Key.OemMinus to a step down, and marks only those keys handled. This works while focus is inside the panel. Other keys pass through untouched.

These handlers belong to the control itself and to its own list, so subscribing them once in the constructor is enough. They hold nothing alive beyond the control and need no matching removal in Content_unLoaded, unlike the InternalEvents subscriptions, which stay as they are. I note this at the subscription. The header comment gains a sentence on the highlight and on wheel and key stepping, and its last sentence is narrowed to the InternalEvents handlers so it stays true.

All new work runs on the UI thread, because wheel and key events arrive there. That satisfies the assumption noted in InternalEvents_CaptionTextSizeChange, which sets the label without the dispatcher. Nothing about BorderAllow, AllowAttendeeOpen or ClickAllow is touched.

A test should pin down several things. From 18 a positive wheel delta stores 24, and a negative one stores 14. At 40 and at 14, a step outward stores nothing and raises no CaptionTextSizeChange. A non-preset value such as 20 steps to 18 or 24. Opening the popup selects the item whose CaptionTextSize equals the stored one, or nothing when none does. The wheel over the panel outside the size area, or after a click has closed the popup, leaves the size unchanged and the event unhandled. Plus and minus step exactly like the wheel.

@@ -3,7 +3,10 @@
  * shows the host-only switch that lets attendees open captions. Choosing a preset stores it in
  * GlobalMeetingInfo.CaptionTextSize and raises CaptionTextSizeChange, which this control also
  * handles to refresh its size label. The size popup opens on hover and closes after a 100 ms delay
- * unless the pointer has entered it. Handlers are added on Loaded and removed on Unloaded.
+ * unless the pointer has entered it; it marks the preset currently in use. The size can also be
+ * stepped to the neighbouring preset with the mouse wheel over the size area or the open popup, or
+ * with the plus and minus keys while the panel has keyboard focus. Handlers on InternalEvents are
+ * added on Loaded and removed on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,31 @@
         /// whether to close it.
         /// </summary>
         private bool _enteredTextSizeSelectPopup = false;
+        /// <summary>
+        /// Set while the pointer is over the size select area, so the mouse wheel steps the size
+        /// there and nowhere else in the panel.
+        /// </summary>
+        private bool _pointerInSizeSelect = false;
+        /// <summary>
+        /// The presets shown in the size popup, ordered from smallest to largest caption text.
+        /// </summary>
+        private readonly List<CaptionItemTextSize> _textSizePresets;
         public CaptionSettingMore()
         {
             InitializeComponent();
 
             Loaded += Content_loaded;
             Unloaded += Content_unLoaded;
-
-            // Presets run from smallest to largest; the label shows CaptionTextSize, so picking
-            // the third preset displays 24.
-            TextSizeList.ItemsSource = new List<CaptionItemTextSize>
+            // These handlers belong to this control and its own list, so they need no removal on
+            // Unloaded. The list handler covers the popup, whose content may not route its wheel
+            // events through this control; whichever runs first marks the event handled.
+            PreviewMouseWheel += OnSizeSelectMouseWheel;
+            PreviewKeyDown += OnSizeSelectKeyDown;
+            TextSizeList.PreviewMouseWheel += OnSizeSelectMouseWheel;
+
+            // Presets run from smallest to largest, which stepping relies on; the label shows
+            // CaptionTextSize, so picking the third preset displays 24.
+            _textSizePresets = new List<CaptionItemTextSize>
             {
                 new CaptionItemTextSize
                 {
@@ -70,6 +88,7 @@
                 },
 
             };
+            TextSizeList.ItemsSource = _textSizePresets;
         }
 
         private void Content_unLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -139,12 +158,15 @@
         private void OnEnterSizeSelect(object sender, MouseEventArgs e)
         {
             TextSizeList.Items.Refresh();
+            TextSizeList.SelectedIndex = IndexOfCurrentPreset();
+            _pointerInSizeSelect = true;
             _enteredTextSizeSelectPopup = false;
             TextSizeSelectPopup.IsOpen = true;
         }
 
         private async void OnLeaveSizeSelect(object sender, MouseEventArgs e)
         {
+            _pointerInSizeSelect = false;
             // Each leave starts its own 100 ms wait; if the pointer entered the popup meanwhile,
             // the flag is true and the popup stays open.
             await Task.Delay(100);
@@ -187,9 +209,83 @@
             // leaves the stored size unchanged; every preset has a positive HeadBorderSize.
             if (itemTextSize?.HeadBorderSize > 0)
             {
-                GlobalMeetingInfo.CaptionTextSize = itemTextSize;
-
-                InternalEvents.TriggerCaptionTextSizeChanged();
+                ApplyTextSize(itemTextSize);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen preset, marks it in the popup and announces the change; the label
+        /// follows through InternalEvents_CaptionTextSizeChange.
+        /// </summary>
+        private void ApplyTextSize(CaptionItemTextSize itemTextSize)
+        {
+            GlobalMeetingInfo.CaptionTextSize = itemTextSize;
+            TextSizeList.SelectedItem = itemTextSize;
+
+            InternalEvents.TriggerCaptionTextSizeChanged();
+        }
+
+        /// <summary>
+        /// Position of the stored size among the presets, matched by CaptionTextSize because the
+        /// stored value need not be one of the list's own instances; -1 when no preset matches.
+        /// </summary>
+        private int IndexOfCurrentPreset()
+        {
+            CaptionItemTextSize current = GlobalMeetingInfo.CaptionTextSize;
+            return _textSizePresets.FindIndex(p => p.CaptionTextSize == current.CaptionTextSize);
+        }
+
+        /// <summary>
+        /// Moves to the next larger preset when direction is positive, otherwise to the next smaller
+        /// one. A stored size between presets moves to the nearest preset on that side; at either end
+        /// nothing changes and no event is raised.
+        /// </summary>
+        private void StepTextSize(int direction)
+        {
+            CaptionItemTextSize current = GlobalMeetingInfo.CaptionTextSize;
+            int target = direction > 0
+                ? _textSizePresets.FindIndex(p => p.CaptionTextSize > current.CaptionTextSize)
+                : _textSizePresets.FindLastIndex(p => p.CaptionTextSize < current.CaptionTextSize);
+            if (target < 0)
+            {
+                return;
+            }
+
+            ApplyTextSize(_textSizePresets[target]);
+        }
+
+        private void OnSizeSelectMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only the size area and the open popup react; the popup flag alone is not trusted
+            // because closing the popup on a click may leave it set.
+            bool overPopup = _enteredTextSizeSelectPopup && TextSizeSelectPopup.IsOpen;
+            if (!_pointerInSizeSelect && !overPopup)
+            {
+                return;
+            }
+
+            // Handled even at the first or last preset, so the wheel never scrolls a parent instead.
+            e.Handled = true;
+            if (e.Delta != 0)
+            {
+                StepTextSize(e.Delta);
+            }
+        }
+
+        private void OnSizeSelectKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    StepTextSize(1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepTextSize(-1);
+                    e.Handled = true;
+                    break;
             }
         }
     }
